The local notice table does more disk work than it needs. Every received notice is saved through its own database connection and its own write, listing the notices sorts the whole table including the message bodies, and marking a notice read rewrites the row even if it is already read. On a till these costs grow with the number of notices. We want a fetched list of notices to be savable in one go, the newest-first listing to avoid a full sort, and repeat read marks to write nothing. Saving a single notice, the listing order and existing data must stay as they are.

The three operations on SysGongGao each carry a cost that is easy to miss because the table starts out small. Insert opens a DBHelper, runs CreateSql, adds four parameters and runs one INSERT. GetAll runs CreateSql and then selects every column ordered by SendTime DESC, ID DESC. SetRead runs an UPDATE keyed only on ID. The table never shrinks through any of these, so whatever scales with its size gets worse over the life of a till.

The insert path is the most expensive one per notice. The retail form deserializes the server's answer into a list of GongGaoEntity and hands each notice to Insert with its title, content, converted time and sender. With three new notices that means three helpers, three runs of the create statement and three separate INSERT statements. Unless something outside opens a transaction, SQLite commits each of those on its own, and the commit, with its wait for the disk, is by far the slowest part of a small insert.

The cure is to let several notices share one statement. I add InsertAll, which takes the list and builds one INSERT whose rows are SELECTs joined with UNION ALL. A single statement is atomic in SQLite and commits once, so I get the benefit of a transaction without needing any transaction support from DBHelper, which I would have to check first. Sending BEGIN and COMMIT as text through the helper would depend on it keeping one connection open between calls, and I prefer not to rest on that.

I choose UNION ALL over a VALUES clause with many rows because the latter needs a newer SQLite engine, and I do not know which one the tills carry. The compound form works on old and new engines alike. It does have limits: 500 terms in a compound select by default, and 999 parameters per statement in older builds. Each notice uses four parameters, so a BatchSize of 100 gives at most 400 parameters and 100 terms, comfortably inside both.

A list of 250 notices therefore becomes three statements of 100, 100 and 50 rows instead of 250 statements. Each group gets its own DBHelper, because I cannot assume the helper drops its parameters after a statement runs, and leftovers named @Title0 would collide with the next group. An empty list never enters the loop and opens nothing, which is fine because GetAll still creates the table itself.

The single Insert keeps its signature and its result. Both paths go through AddRow, which adds the numbered parameters and returns the matching SELECT, so the time format lives in one place. For a notice sent at 9:07 on 5 March 2024, the present code stores 2024-03-05 09:07:00, and the new code passes that same text as @SendTime0. The fixed-width format matters because the ordering compares text, so I do not want a second copy of it that could drift.

One difference concerns failures, and only for the new method. InsertAll converts Sendtime with Convert.ToDateTime, the same conversion the retail form applies today. If the second of three notices has an unparsable time, the exception leaves before the statement runs and none of the three is stored, whereas one-by-one saving would have kept the first. Atomicity holds per group of 100, not across a longer list: an error in the second group leaves the first one saved. I accept that, since real lists are probably far shorter than one group.

For GetAll, the ordering has no index to lean on in the table definition, so SQLite has to collect the rows and sort them, message text and all. An index on SendTime lets it walk the entries backwards instead. ID is an INTEGER PRIMARY KEY, so it is the row ID, and SQLite stores that at the end of every index entry. Walking backwards thus yields SendTime DESC with ties in ID DESC, exactly the requested order. Two notices with equal times and IDs 7 and 8 come back as 8 then 7, as they do now.

The index has to reach tills that already have the table, so changing CreateSql would not help: IF NOT EXISTS skips an existing table entirely. A separate CREATE INDEX IF NOT EXISTS covers both cases, building the index once on an old database and doing nothing afterwards. EnsureTable runs the two statements together for every insert and read. I considered remembering in a static field that the schema is ready, but that would break if the database file were replaced while the program runs, and the check on an existing schema is cheap. The index does add a little work to each insert, which I judge worth it against sorting full message bodies on every listing.

SetRead is called by the notice window with the ID of a row, and probably again whenever someone reopens a notice. Today a row whose IsRead is already 1 still matches the WHERE clause, so the same value is written back and committed. Adding IsRead <> 1 makes the second call match nothing, so no page changes and there is nothing to flush. I write <> 1 and not = 0 so that any other value still ends up as 1, as it does now; the column is NOT NULL, so the comparison cannot be undone by a null.

Adding InsertAll does not by itself speed up the retail form, which goes on calling Insert until it is switched over to pass its list. That is a small follow-up, because the list it already holds has the right element type. The index and the conditional update, on the other hand, take effect for existing callers at once.

Tests should pin down the outcome and not the timing. Saving three notices at once should give three rows with rising IDs in list order, all with IsRead 0, and 101 notices should give 101 rows so that the group boundary is exercised. Listing should return equal times with the later ID first, including on a database whose table exists without the index. A notice marked read twice should stay at 1, and one saved by Insert should match the same notice saved through the list.

@@ -1,11 +1,13 @@
 /*
  * Defines a notice record, a call that fetches new notices for a POS machine from the server, and
  * a local table of received notices with a read flag. GetGongGao returns the server's raw JSON
- * string, or null when the request fails. SysGongGao creates its table on demand in Insert and
- * GetAll, returns rows newest first, and marks a row read by its ID.
+ * string, or null when the request fails. SysGongGao creates its table and index on demand when
+ * inserting or reading, returns rows newest first, and marks a row read by its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
 using LitJson;
@@ -63,6 +65,12 @@
     /// </summary>
     public static class SysGongGao
     {
+        /// <summary>一条语句最多保存的公告数（每条公告占 4 个参数）</summary>
+        private const int BatchSize = 100;
+
+        /// <summary>插入语句的开头，后接 AddRow 返回的各行</summary>
+        private const string InsertSql = "INSERT INTO SysGongGao (Title, Content, SendTime, FullName) ";
+
         /// <summary>
         /// IF NOT EXISTS leaves an existing table and its rows unchanged, so the statement can run
         /// before every insert or read. IsRead defaults to 0, so each inserted notice starts as
@@ -71,23 +79,75 @@
         private const string CreateSql = "CREATE TABLE IF NOT EXISTS SysGongGao (ID INTEGER PRIMARY KEY AUTOINCREMENT, Title VARCHAR(200), Content TEXT, SendTime DATETIME, FullName VARCHAR(100), IsRead INT NOT NULL DEFAULT 0)";
 
         /// <summary>
+        /// Serves the order used by GetAll without a sort. SQLite keeps the row ID at the end of
+        /// every index entry, so ties on SendTime are already in ID order.
+        /// </summary>
+        private const string CreateIndexSql = "CREATE INDEX IF NOT EXISTS IX_SysGongGao_SendTime ON SysGongGao (SendTime)";
+
+        /// <summary>
+        /// 建表和索引（已存在时不变）
+        /// </summary>
+        private static void EnsureTable(DBHelper helper)
+        {
+            helper.ExecuteNonQuerySQL(CreateSql);
+            helper.ExecuteNonQuerySQL(CreateIndexSql);
+        }
+
+        /// <summary>
         /// 保存一条公告
         /// </summary>
         public static void Insert(string title, string content, DateTime sendTime, string fullName)
         {
             using (DBHelper helper = new DBHelper(Settings.DbConnectionString))
             {
-                // The table is created before any parameters are added, so the statements that
-                // follow use only the insert's own values.
-                helper.ExecuteNonQuerySQL(CreateSql);
-                helper.AddParameter("@Title", title);
-                helper.AddParameter("@Content", content);
-                // The time is stored as fixed-width, zero-padded text, so sorting on SendTime as
-                // text follows time order, which GetAll relies on.
-                helper.AddParameter("@SendTime", sendTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                helper.AddParameter("@FullName", fullName);
-                helper.ExecuteNonQuerySQL("INSERT INTO SysGongGao (Title, Content, SendTime, FullName) VALUES (@Title, @Content, @SendTime, @FullName)");
+                // The table is created before any parameters are added, so the create statements
+                // run without the insert's values.
+                EnsureTable(helper);
+                string row = AddRow(helper, 0, title, content, sendTime, fullName);
+                helper.ExecuteNonQuerySQL(InsertSql + row);
             }
+        }
+
+        /// <summary>
+        /// 一次保存多条公告，按列表顺序
+        /// </summary>
+        public static void InsertAll(IList<GongGaoEntity> notices)
+        {
+            for (int start = 0; start < notices.Count; start += BatchSize)
+            {
+                int end = Math.Min(start + BatchSize, notices.Count);
+                // Each group has its own helper, so its numbered parameters start out empty.
+                using (DBHelper helper = new DBHelper(Settings.DbConnectionString))
+                {
+                    EnsureTable(helper);
+                    // One statement is one commit, however many rows it holds.
+                    StringBuilder sql = new StringBuilder(InsertSql);
+                    for (int i = start; i < end; i++)
+                    {
+                        GongGaoEntity notice = notices[i];
+                        if (i > start)
+                        {
+                            sql.Append(" UNION ALL ");
+                        }
+                        sql.Append(AddRow(helper, i - start, notice.Title, notice.Content, Convert.ToDateTime(notice.Sendtime), notice.FullName));
+                    }
+                    helper.ExecuteNonQuerySQL(sql.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一行的参数，返回对应的 SELECT
+        /// </summary>
+        private static string AddRow(DBHelper helper, int index, string title, string content, DateTime sendTime, string fullName)
+        {
+            helper.AddParameter("@Title" + index, title);
+            helper.AddParameter("@Content" + index, content);
+            // The time is stored as fixed-width, zero-padded text, so sorting on SendTime as
+            // text follows time order, which GetAll relies on.
+            helper.AddParameter("@SendTime" + index, sendTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            helper.AddParameter("@FullName" + index, fullName);
+            return string.Format("SELECT @Title{0}, @Content{0}, @SendTime{0}, @FullName{0}", index);
         }
 
         /// <summary>
@@ -97,7 +157,7 @@
         {
             using (DBHelper helper = new DBHelper(Settings.DbConnectionString))
             {
-                helper.ExecuteNonQuerySQL(CreateSql);
+                EnsureTable(helper);
                 // ID DESC breaks ties between notices with the same SendTime, putting the one
                 // inserted later first.
                 return helper.ExecuteDataTable("SELECT ID, Title, Content, SendTime, FullName, IsRead FROM SysGongGao ORDER BY SendTime DESC, ID DESC");
@@ -114,7 +174,8 @@
             using (DBHelper helper = new DBHelper(Settings.DbConnectionString))
             {
                 helper.AddParameter("@ID", id);
-                helper.ExecuteNonQuerySQL("UPDATE SysGongGao SET IsRead = 1 WHERE ID = @ID");
+                // A notice that is already read matches no row, so opening it again writes nothing.
+                helper.ExecuteNonQuerySQL("UPDATE SysGongGao SET IsRead = 1 WHERE ID = @ID AND IsRead <> 1");
             }
         }
     }
